ColorMatrix goes stale as soon as a correction slot changes. After any of the set, clear or clear-all calls on the effect, area and event slots, it keeps returning the product from the last Update, so a filter that was just cleared still tints whatever reads the matrix, and a new one is missing. A read after such a call should match the slots as they stand, using the filters' current values. Changing only a filter's own rate or parameter should still wait for Update, calls with an out-of-range index should still do nothing, and explicit Update calls should work as before.

ColorMatrix is a plain getter over the cached colorMatrix field, and that field is rebuilt only inside Update. The set and clear methods write to their tables and stop there. Between a slot change and the next Update, the tables and the published matrix therefore disagree, and nothing tells the reader so. The comment on the field even describes this as how the cache works, but for a caller that has just cleared a slot it is simply the wrong answer.

A concrete case: effect slot 0 holds a filter whose matrix is M, every other slot is null, and Update has run, so the cached product is M. Someone calls ClearEffectFilter(0) and then reads ColorMatrix. Today the slot is null but the getter still hands back M. With the new behaviour the same read gives the identity matrix, because no filter is left. The opposite direction fails in the same way: starting from empty tables and an identity cache, SetEventFilter(0, filter) followed by a read gives identity today and will give that filter's matrix.

The known render path is not hurt by this. RenderAreaParameter sets area slots 0, 1 and 2, calls Update and then passes ColorMatrix to RenderGP, so its cache is fresh when it reads. The exposure is in any code that changes a slot after that point, or reads without going through Update first. The pause window and GuiManager both set and clear slots, so the correctness of a read probably depends on script ordering, which is a fragile thing to rest on.

The first remedy I consider is calling Update directly from each set and clear method. I reject it for two reasons. Setting three area filters in a row would rebuild the product three times for one useful result. Worse, a caller may well hand over a filter and only then assign its rate, and an immediate rebuild would sample the filter before it is configured and leave that value in the cache. Rebuilding at read time avoids both problems.

So I want a private flag, isDirty, that says a slot was written since the last rebuild. The getter checks it and runs Update when it is set; otherwise it returns the cached value exactly as now. Update clears the flag at its start, so the usual sequence of setting slots, calling Update and reading does one rebuild, not two. The flag starts false, which is right because the field starts at identity and the tables start empty.

Nine methods write to the tables, and setting the flag separately in each is an easy way to forget one later. The comment in SetEffectFilter already says that passing null empties the slot just as ClearEffectFilter does, so I can let the single-slot clears call the matching set method with null, and let the clear-all loops do the same for each index. That leaves exactly one store and one flag assignment per table. The repeated range checks in the clear methods go away with it, since the set method already returns early on a bad index.

Out-of-range calls need care, because they are documented as doing nothing. The flag assignment sits after the store, below the early return, so a call such as ClearEffectFilter(4) on the four-slot effect table neither touches a slot nor triggers a rebuild. A valid call that stores what the slot already holds does mark the matrix as out of date. I accept that: the cost is one extra product at the next read, and comparing references would add logic for very little gain.

Filters are stored by reference, and that part of the contract mostly stays. Changing a filter's rate without touching a slot does not set the flag, so the change still waits for Update. What does shift is that a read following a slot change rebuilds the whole product, so it also picks up the current rates of every other filter in place. That seems the only sensible meaning of a fresh matrix, but the header comment and the summary on the field both need to say it, since their present wording becomes false.

Clearing the flag at the start of Update, not the end, has one consequence. If a filter's own matrix getter throws, the next read returns whatever partial product was reached instead of trying again. That matches today, where Update also assigns identity to the field first and works on it in place, so I leave failure handling alone.

Tests should pin the read after each kind of call with no Update in between: set, clear and clear-all, for all three tables, each compared against the expected product. One more should change a filter's rate after Update and confirm that the old matrix is returned until Update runs. Another should do the same and then make an out-of-range clear, which must still leave the old value in place.

@@ -1,8 +1,10 @@
 /*
  * Keeps three static tables of correction slots (four effect, eight area, one event) and
- * multiplies every non-null slot into one matrix when Update runs. Set and clear calls with an
+ * multiplies every non-null slot into one matrix when Update runs, or when ColorMatrix is read
+ * after a slot was set or cleared with no Update since. Set and clear calls with an
  * out-of-range index return without doing anything. Because filters are stored by reference, a
- * later change to a filter's rate or parameter shows up only after the next Update.
+ * later change to a filter's rate or parameter does not refresh the matrix by itself; it shows
+ * up the next time the matrix is recomputed for one of the two reasons above.
  */
 using UnityEngine;
 
@@ -23,19 +25,34 @@
 		private static ColorCorrectionBase[] eventFilter = new ColorCorrectionBase[1]{null};
 
 		/// <summary>
-		/// Cached product; ColorMatrix returns this value unchanged until Update recomputes it.
+		/// Cached product; ColorMatrix returns this value, recomputing it first if a slot was
+		/// set or cleared since the last Update.
 		/// </summary>
 		private static Matrix4x4 colorMatrix = Matrix4x4.identity;
+
+		// フィルタの設定・解除がcolorMatrixに未反映の場合true
+		private static bool isDirty = false;
 
 		// 色補正フィルタ取得
 		public static Matrix4x4 ColorMatrix
 		{
-			get{ return colorMatrix; }
+			get
+			{
+				// Recomputing on read, not in the setters, lets a caller finish configuring a
+				// filter after handing it over.
+				if(isDirty)
+				{
+					Update();
+				}
+				return colorMatrix;
+			}
 		}
 
 		// 更新
 		public static void Update()
 		{
+			isDirty = false;
+
 			// Each filter is left-multiplied onto the product, so it applies after the earlier
 			// ones: effect slots first, then area, then event, each in index order.
 			colorMatrix = Matrix4x4.identity;
@@ -77,16 +94,13 @@
 				return;
 			}
 			effectFilter[index] = filter;
+			isDirty = true;
 		}
 
 		// エフェクト用フィルタ解除
 		public static void ClearEffectFilter(int index)
 		{
-			if(index < 0 || index >= effectFilter.Length)
-			{
-				return;
-			}
-			effectFilter[index] = null;
+			SetEffectFilter(index, null);
 		}
 
 		// 全エフェクト用フィルタ解除
@@ -94,7 +108,7 @@
 		{
 			for(int i = 0; i < effectFilter.Length; ++i)
 			{
-				effectFilter[i] = null;
+				SetEffectFilter(i, null);
 			}
 		}
 
@@ -106,16 +120,13 @@
 				return;
 			}
 			areaFilter[index] = filter;
+			isDirty = true;
 		}
 
 		// エリア用フィルタ解除
 		public static void ClearAreaFilter(int index)
 		{
-			if(index < 0 || index >= areaFilter.Length)
-			{
-				return;
-			}
-			areaFilter[index] = null;
+			SetAreaFilter(index, null);
 		}
 		
 		// 全エリア用フィルタ解除
@@ -123,7 +134,7 @@
 		{
 			for(int i = 0; i < areaFilter.Length; ++i)
 			{
-				areaFilter[i] = null;
+				SetAreaFilter(i, null);
 			}
 		}
 		
@@ -135,16 +146,13 @@
 				return;
 			}
 			eventFilter[index] = filter;
+			isDirty = true;
 		}
 
 		// イベント用フィルタ解除
 		public static void ClearEventFilter(int index)
 		{
-			if(index < 0 || index >= eventFilter.Length)
-			{
-				return;
-			}
-			eventFilter[index] = null;
+			SetEventFilter(index, null);
 		}
 		
 		// 全イベント用フィルタ解除
@@ -152,7 +160,7 @@
 		{
 			for(int i = 0; i < eventFilter.Length; ++i)
 			{
-				eventFilter[i] = null;
+				SetEventFilter(i, null);
 			}
 		}
 	}
